The BGLib tests use 16-bit values whose high byte is zero in most commands and events, and the scan parameters case passes 200 twice. A lost high byte or two swapped scan arguments would therefore go unnoticed. Sharpen the existing cases so that any lost, swapped or misplaced byte in the 16-bit fields they check fails the tests. Library behaviour stays as it is.

Both tests compare exact output, so they look strict, but their sample values hide a class of mistakes. The arguments of BLECommandGAPConnectDirect are 16, 64, 100 and 0, and the handles in the attribute write and write command cases are 0x0012 and 0x0025. All of these have a high byte of zero. An encoder that always writes zero as the second byte produces the expected string anyway. The event stream has the same gap in the connection status, group found, find information and attribute value packets.

Two examples show the effect. The status packet carries conn_interval as 28 00, so the expected value is 40, and a parser that reads only the low byte also gets 40. With 40 01 the correct value is 320, while the low byte alone gives 64, and the comparison fails. On the command side, BLECommandGAPSetScanParameters(200, 200, 1) expects C8 00 C8 00, which stays the same if the two arguments trade places. With 0x02C8 and 0x0140 the expected bytes are C8 02 40 01, and a swap gives 40 01 C8 02.

I replace the weak values in the existing cases and do not add a second set beside them. The new values exercise the same calls and the same fields, and every value that expected a zero high byte now expects a specific non-zero one, so no check becomes weaker. The cases that already do this job stay untouched: ReadByHandle with 0x0123 and the procedure completed event with 4660, which is 0x1234. They do not make up for the others, because each command and event probably has its own packing or unpacking expression, and a slip in one would not show in another.

Payload lengths do not change, since only the contents of fixed two-byte fields differ. The header bytes therefore stay the same, and the stream still yields nine events, with eight of them before the last byte. For ReadByGroupType I use 0xFFFE as the end handle instead of 0xFFFF: it keeps the top bit set, and its two bytes now differ, so their order is checked as well. The group event's start also moves from 1 to 291, so it can no longer be confused with the connection number, which is 1. The result field of the procedure completed packet stays 00 00, because the test does not record it.

The tests should pin down that every asserted 16-bit field combines its low and high byte in little-endian order and lands in the right member. I put a short comment at each set of values, so that a later reader does not round them back to simpler numbers. If a case fails with the new values, the expected bytes should be rechecked first, and after that the failure points to a real fault in BGLib.

@@ -18,17 +18,19 @@
             {
                 (bg.BLECommandSystemReset(0), "00 01 00 00 00"),
                 (bg.BLECommandSystemGetConnections(), "00 00 00 06"),
-                (bg.BLECommandGAPSetScanParameters(200, 200, 1), "00 05 06 07 C8 00 C8 00 01"),
+                // 16-bit arguments have two different, non-zero bytes and differ from each other,
+                // so a lost high byte or a swapped argument changes the packet.
+                (bg.BLECommandGAPSetScanParameters(0x02C8, 0x0140, 1), "00 05 06 07 C8 02 40 01 01"),
                 (bg.BLECommandGAPDiscover(1), "00 01 06 02 01"),
                 (bg.BLECommandGAPEndProcedure(), "00 00 06 04"),
-                (bg.BLECommandGAPConnectDirect(Hex("01 02 03 04 05 06"), 1, 16, 64, 100, 0), "00 0F 06 03 01 02 03 04 05 06 01 10 00 40 00 64 00 00 00"),
+                (bg.BLECommandGAPConnectDirect(Hex("01 02 03 04 05 06"), 1, 0x0110, 0x0240, 0x0364, 0x0105), "00 0F 06 03 01 02 03 04 05 06 01 10 01 40 02 64 03 05 01"),
                 (bg.BLECommandConnectionDisconnect(2), "00 01 03 00 02"),
                 (bg.BLECommandConnectionGetRssi(1), "00 01 03 01 01"),
-                (bg.BLECommandATTClientReadByGroupType(0, 0x0001, 0xFFFF, Hex("00 28")), "00 08 04 01 00 01 00 FF FF 02 00 28"),
-                (bg.BLECommandATTClientFindInformation(1, 0x0010, 0x011F), "00 05 04 03 01 10 00 1F 01"),
+                (bg.BLECommandATTClientReadByGroupType(0, 0x0123, 0xFFFE, Hex("00 28")), "00 08 04 01 00 23 01 FE FF 02 00 28"),
+                (bg.BLECommandATTClientFindInformation(1, 0x0210, 0x031F), "00 05 04 03 01 10 02 1F 03"),
                 (bg.BLECommandATTClientReadByHandle(1, 0x0123), "00 03 04 04 01 23 01"),
-                (bg.BLECommandATTClientAttributeWrite(1, 0x0012, Hex("01 00")), "00 06 04 05 01 12 00 02 01 00"),
-                (bg.BLECommandATTClientWriteCommand(0, 0x0025, Hex("4F 55 54 31 0D")), "00 09 04 06 00 25 00 05 4F 55 54 31 0D"),
+                (bg.BLECommandATTClientAttributeWrite(1, 0x0312, Hex("01 00")), "00 06 04 05 01 12 03 02 01 00"),
+                (bg.BLECommandATTClientWriteCommand(0, 0x0425, Hex("4F 55 54 31 0D")), "00 09 04 06 00 25 04 05 4F 55 54 31 0D"),
             };
             foreach (var c in cases)
                 Assert.Equal(c.expected, BitConverter.ToString(c.actual).Replace('-', ' '));
@@ -49,14 +51,16 @@
             bg.BLEEventATTClientAttributeValue += (s, e) => got.Add($"value {e.connection} {e.atthandle} {BitConverter.ToString(e.value)}");
             bg.BLEEventGAPScanResponse += (s, e) => got.Add($"scan {e.rssi} {e.packet_type} {BitConverter.ToString(e.sender)} {e.address_type} {BitConverter.ToString(e.data)}");
 
+            // Every asserted 16-bit field has two different, non-zero bytes,
+            // so reading only the low byte gives a wrong value.
             var stream = Hex("00 01 00 06 08 " +
                              "00 02 03 01 01 C4 " +
-                             "80 10 03 00 01 05 11 22 33 44 55 66 00 28 00 64 00 02 00 FF " +
+                             "80 10 03 00 01 05 11 22 33 44 55 66 00 40 01 64 03 05 01 FF " +
                              "80 03 03 04 01 13 02 " +
                              "80 05 04 01 01 00 00 34 12 " +
-                             "80 08 04 02 01 01 00 0B 00 02 0A 18 " +
-                             "80 06 04 04 01 0C 00 02 19 2A " +
-                             "80 07 04 05 01 10 00 01 02 AB CD " +
+                             "80 08 04 02 01 23 01 0B 04 02 0A 18 " +
+                             "80 06 04 04 01 0C 02 02 19 2A " +
+                             "80 07 04 05 01 10 03 01 02 AB CD " +
                              "80 0E 06 00 C0 04 11 22 33 44 55 66 00 FF 03 02 01 06");
             foreach (var b in stream.Take(stream.Length - 1)) bg.Parse(b);
             Assert.Equal(8, got.Count);
@@ -66,12 +70,12 @@
             {
                 "conns 8",
                 "rssi 1 -60",
-                "status 1 5 11-22-33-44-55-66 0 40 100 2 255",
+                "status 1 5 11-22-33-44-55-66 0 320 868 261 255",
                 "disc 1",
                 "done 1 4660",
-                "group 1 1 11 0A-18",
-                "info 1 12 19-2A",
-                "value 1 16 AB-CD",
+                "group 1 291 1035 0A-18",
+                "info 1 524 19-2A",
+                "value 1 784 AB-CD",
                 "scan -64 4 11-22-33-44-55-66 0 02-01-06",
             }, got);
         }
